When many files fail to import, the error text lists every file name on its own line. With hundreds of failures the message becomes a huge dialog nobody can read. The list should stop after a reasonable number of names and say how many more failed.

`GenerateErrorForNotLoadedFiles` turns every path into a file name with `Path.GetFileName` and joins all of them with `Environment.NewLine` under the translated heading. Nothing limits the length. The import code passes its whole list of failed paths, so a folder of unreadable files gives a message with one line per file. That is probably shown as-is in an error dialog, which then grows taller than the screen.

I want a fixed default cap in the class, plus an optional parameter so a caller can pick another limit. A value of zero or less means no limit. The existing call with only `paths` still compiles and gets the default cap. I considered shortening the text wherever it is displayed, but this method is the one place that builds it. Doing it here also lets the summary line report the exact number of names left out, which a later cut on the finished string could not do cleanly. The overflow line goes through `Localization.TranslatorExtension.Translate` like the heading and is then formatted with the count. A missing translation probably falls back to the English key.

The sequence is materialized once with `ToList`, because it is now both counted and enumerated. A lazily evaluated `paths` would otherwise be walked twice. If the count equals the limit, no summary line is added, since nothing is hidden. The heading and separator stay exactly as they are. Tests should check three cases: a count below the cap gives the same text as today, a count above the cap gives exactly the cap's number of names plus the summary line, and a non-positive limit lists everything.

For example, with three failed paths the result is the heading followed by three names, the same as now. With 25 failed paths the current code lists all 25 names. The new code lists the first 20 and then a line "...and 5 more".

@@ -17,6 +17,8 @@
     /// </summary>
     public class Loader
     {
+        private const int MaxListedFileNames = 20;
+
         private readonly ImageLoaderModel _imageLoaderModel;
 
         public Loader()
@@ -76,9 +78,19 @@
             }
         }
 
-        public string GenerateErrorForNotLoadedFiles(IEnumerable<string> paths)
+        /// <summary>
+        /// Lists at most maxListedFiles names and sums up the rest; zero or less lists all of them.
+        /// </summary>
+        public string GenerateErrorForNotLoadedFiles(IEnumerable<string> paths, int maxListedFiles = MaxListedFileNames)
         {
-            var fileNames = paths.Select(Path.GetFileName);
+            var fileNames = paths.Select(Path.GetFileName).ToList();
+            if (maxListedFiles > 0 && fileNames.Count > maxListedFiles)
+            {
+                var hiddenCount = fileNames.Count - maxListedFiles;
+                fileNames = fileNames.Take(maxListedFiles).ToList();
+                fileNames.Add(string.Format(Localization.TranslatorExtension.Translate("...and {0} more"), hiddenCount));
+            }
+
             return string.Format("{0}{1}{2}", Localization.TranslatorExtension.Translate("These files could not be loaded:"), Environment.NewLine, string.Join(Environment.NewLine, fileNames));
         }
     }
